Platform services built on the startable base can be started and stopped, but there is no way to ask whether one is currently running, and no way to restart one in place. Anyone who wants a restart has to issue a stop and a start as two separate operations. They also have to know whether the service ever started. Stopping a service that never started runs derived stop logic against state that was never set up. Please track the running state, expose it publicly, and offer a restart operation that handles both a running and a stopped service correctly.

The base class handles its lifecycle through one `CancellationTokenSource`. `StartService` looks up the `ITaskQueue` from the service manager. If the current source has already been cancelled, it swaps in a new one. `StopService` cancels the source, and derived classes watch `TerminationToken`. Nothing records whether a start has happened, and nothing records whether a stop came after it. The only indirect signal is `IsCancellationRequested`. That signal is false both before the first start and while the service runs, so it cannot tell "never started" from "running".

That gap is what makes a restart awkward. A caller that wants to bounce a service has to call `StopService` and then `StartService`. If the service never started, the stop still runs every derived override. In those overrides `TaskQueue` is still null, because the comment in `StartService` says it is only fetched there. A restart that checks the running state first avoids this. So the feature really has two parts: a flag that reflects the lifecycle, and an operation built on that flag.

I will add a public `IsRunning` property with a private setter. `StartService` sets it to true after the token source has been renewed. `StopService` sets it to false after `Cancel()` returns. The comment in `StopService` already says overrides must call the base method or the token is never cancelled. The same rule now keeps `IsRunning` accurate, so I extend that comment and repeat the requirement in the property's summary. I set the flag after the cancel, not before. If a callback registered on the token throws, `Cancel()` propagates the exception and the flag stays true. That is a fair description of a stop that did not finish cleanly.

The restart is a new virtual `RestartService` marked `[PlatformOperation]`, like `StartService` and `StopService`. It can then be reached the same way the other lifecycle operations are. It calls `StopService` only when `IsRunning` is true, then always calls `StartService`. I route it through the virtual methods instead of touching the token source directly. A derived class such as `MessageSourceService` probably does its own work in overrides of start and stop. A restart that skipped those overrides would leave it half-reset. Making `RestartService` itself virtual lets a subclass add behaviour around a restart, matching the other two operations.

Here are two concrete cases. Take a service that was started once and is running, so `IsRunning` is true and the token is live. Today there is no restart; a caller's manual stop cancels the token, and the next start sees `IsCancellationRequested` true and creates a new source. With the change, `RestartService` does the same thing in one call, and `IsRunning` goes true, false, true. Now take a freshly constructed service that was never started. `IsRunning` is false, so `RestartService` skips `StopService` entirely. Derived stop logic never runs with a null `TaskQueue`. `StartService` finds the original source uncancelled, keeps it, and sets `IsRunning` to true. Under the present code, a caller who did stop-then-start would have cancelled that untouched source and run the stop overrides for nothing.

One consequence is worth documenting on `TerminationToken`. After a restart, the property returns the token of the new source. Any loop that copied the token from an earlier run still holds the cancelled one. That is the right outcome, since the old work should end, but new work has to read the property again. I add a summary to `TerminationToken` saying so. I also extend the class summary to mention the running state and restart, so it no longer describes only the token.

Concurrency is out of scope, as it is for the rest of the class, which takes no lock around the token source. A restart racing a separate stop could interleave. That risk already exists today between concurrent start and stop calls. Adding locking only to the new paths would suggest a guarantee the class does not give. Existing callers are unaffected. `MessageSourceService` inherits the new members and keeps its current overrides and constructor call. The property and method names are new, so they probably do not collide with anything in derived classes. A same-named member there would only cause a hiding warning, not a break.

A test should pin down several things. `IsRunning` is false after construction, true after `StartService`, and false after `StopService`. `RestartService` on a never-started instance does not call the stop override; a derived test double that counts calls shows this. `RestartService` on a running instance calls stop and then start in that order. The token read before the restart reports cancellation afterwards, while the token read after the restart does not. A second restart behaves the same way, so repeated restarts keep producing live tokens.

Nothing else in the class changes. `GetServiceConfig`, the abstract properties and the constructor stay as they are, and `StartService` still assigns `TaskQueue` first. The restart operation and the flag are the whole addition, and every other behaviour remains as today.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Base class for platform services; stopping cancels the token that derived classes watch.
+    /// The base also tracks whether the service is running and offers an in-place restart.
     /// </summary>
     public abstract class BaseStartableService: IStartableService
 
@@ -17,6 +18,12 @@
         /// gets a live token.
         /// </summary>
         private CancellationTokenSource CancellationTokenSource { get; set; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// Gets whether the service is running: true after StartService, false again after StopService.
+        /// Derived overrides must call the base methods for this to stay accurate.
+        /// </summary>
+        public bool IsRunning { get; private set; }
 
         protected IServiceManager ServiceManager { get; }
 
@@ -59,6 +66,8 @@
             this.TaskQueue = this.ServiceManager.GetInterfaceByType<ITaskQueue>();
 
             if (CancellationTokenSource.IsCancellationRequested) CancellationTokenSource = new CancellationTokenSource();
+
+            this.IsRunning = true;
         }
 
         /// <summary>
@@ -71,10 +80,36 @@
         [PlatformOperation]
         public virtual void StopService()
         {
-            // Overrides must call the base method, or TerminationToken is never cancelled.
+            // Overrides must call the base method, or TerminationToken is never cancelled
+            // and IsRunning stays true.
             CancellationTokenSource.Cancel();
+
+            this.IsRunning = false;
         }
-        
+
+        /// <summary>
+        /// Restarts the service: stops it if it is running, then starts it again.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the virtual StopService and StartService, so overrides in derived classes
+        /// run as they would for a separate stop and start. The old TerminationToken is cancelled
+        /// and StartService hands out a fresh one.
+        /// </remarks>
+        [PlatformOperation]
+        public virtual void RestartService()
+        {
+            if (this.IsRunning)
+            {
+                this.StopService();
+            }
+
+            this.StartService();
+        }
+
+        /// <summary>
+        /// Cancelled when the service stops; after a start or restart it returns the new, live token,
+        /// so long-running work should read it again rather than keep a copy from an earlier run.
+        /// </summary>
         protected CancellationToken TerminationToken => CancellationTokenSource.Token;
     }
 }
